The remote session dialog identifies each local user only by account name. On machines where account names are short codes or staff numbers, an administrator cannot tell who is about to gain or lose remote desktop access. Each row should also show the account's full name when one is set and it says more than the account name does. Accounts without a full name should look as they do today. Text too long for the column should still be readable in the dialog. Pressing OK must keep changing membership for exactly the same accounts as before.

When the dialog fills its grid, the second cell of each row receives `child.Name` and nothing else. For a local machine entry that is the bare account name, so an account called `svc07` appears as `svc07` even if its full name is "Backup Operator". The directory entry for the user is already in hand at that point, and the WinNT provider exposes a `FullName` property on user entries, so the extra information costs one property read per row.

The awkward part is that the second cell is not only display text. The OK handler calls `dgRow.Cells[1].Value.ToString()` and passes the result to `AddToGroup` or `RemoveFromGroup` as the user name. If I simply put a longer text in the cell, OK would hand "svc07 (Backup Operator)" to those helpers as an account name. The comment above the calls says that failures are caught inside the helpers and the dialog still closes, so the mistake would be silent: nobody would be added or removed, and the administrator would see no sign of it. The display text and the account name therefore have to be separated first.

I keep the account name in the row's `Tag`, set right next to the cell value, and let OK read it from there. `DataGridViewRow` has that property for this kind of purpose, and the name stays attached to its row. The alternative of cutting the account name back out of the cell text would tie OK to the punctuation of the display format, and a full name may itself contain parentheses. A `CellFormatting` handler that leaves the value alone would also work, but it would run on every repaint and would still need the full name stored somewhere.

A third column for the full name is the other obvious layout. It would probably need its own width in the form's resources, and it would stand empty for every account that has no full name. Appending the full name in parentheses keeps the grid at two columns and keeps the account name first, where administrators already look for it.

The text is built in one small helper, `GetUserDisplayText`, which takes the user's `DirectoryEntry`. It trims the full name and falls back to the bare account name when the full name is missing, blank, or equal to the account name when case is ignored. Without that last check, an account `reception` with the full name "Reception" would read "reception (Reception)", which only adds noise.

Reading the property can throw, because the provider fetches it on demand. The present loop reads no such property, so a failure there would be a new way for loading to break off in the middle of the list. I catch it inside the helper and treat the full name as missing. One unreadable account then shows its bare name, and the accounts after it still get their rows. The empty `catch` matches how the surrounding code treats directory failures, and nothing is lost beyond a decoration. `user.Name` stays outside the `try`, since a row without an account name would be of no use.

Longer text raises the question of width. The grid currently has `ShowCellToolTips` set to false, so a name that does not fit is cut off with no way to read the rest. I turn it on. With no explicit tool tip text, the grid shows one for a text cell only when its content is truncated, so short names should behave as they do now. A disabled grid receives no mouse input and so shows no tool tips. I accept that, because nobody can change the rows in that state anyway.

Worked through with values: for `svc07` with the full name "Backup Operator", the present lines show `svc07` and OK passes `svc07`. With the new lines the cell reads "svc07 (Backup Operator)", the `Tag` holds `svc07`, and OK still passes `svc07`. For `guest` with an empty full name, the cell reads `guest` both before and after, and the name passed is again `guest`.

In the OK handler I read the name with `dgRow.Tag.ToString()` before the check box is tested. A row that never got its name because loading broke off has a null `Tag`, just as it has a null cell value today, so such a row fails in the same way as before instead of taking a new path. The program opens this dialog through its parameterless constructor, and nothing here affects that.

A test should pin down the display text for a distinct full name, a missing one, one made only of spaces, and one that differs from the account name only in case. The more important check is on OK: with a full name on display, the name that reaches the group helpers must be the plain account name. That probably needs a manual run on a machine with a few local accounts, since the helpers talk to the directory directly.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog that shows and edits the local machine's remote desktop setting and the
  * membership of its local "remote desktop users" group. On load it binds the machine through the
- * WinNT directory provider and lists every local user account in a grid. Administrators appear
+ * WinNT directory provider and lists every local user account in a grid, by account name and,
+ * where one is set, full name. Administrators appear
  * checked, read-only and greyed. Existing remote desktop users appear checked. The
  * fDenyTSConnections registry value selects the radio button. If the current user is not in the
  * administrators group, every control except Cancel is disabled. OK writes the registry value and,
@@ -34,6 +35,11 @@
 		/// OK writes 1 for Do not allow or 0 for Allow.
 		/// </summary>
 		private static readonly string FDENY_TSCONNECTIONS = "fDenyTSConnections";
+		/// <summary>
+		/// Property of a WinNT user entry that holds the full name; it is only displayed, never used
+		/// to look an account up.
+		/// </summary>
+		private static readonly string FULL_NAME = "FullName";
 		private static readonly string GROUP = "group";
 		private static readonly string MEMBERS = "members";
 		private static readonly string REGISTRY_KEY_NAME = "SYSTEM\\CurrentControlSet\\Control\\Terminal Server";
@@ -162,7 +168,7 @@
 			this.dataGridView1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 			this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridView1.ShowCellErrors = false;
-			this.dataGridView1.ShowCellToolTips = false;
+			this.dataGridView1.ShowCellToolTips = true;
 			this.dataGridView1.ShowEditingIcon = false;
 			this.dataGridView1.ShowRowErrors = false;
 			this.dataGridView1.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseClick);
@@ -294,7 +300,10 @@
 						if (!isUserAdministrator && !isUserRemoteDesktop)
 							dataGridView1.Rows[iDataGridViewRowIndex].Cells[0].Value = false;
 
-						dataGridView1.Rows[iDataGridViewRowIndex].Cells[1].Value = child.Name;
+						// The cell may also show the full name, so the bare account name is kept in
+						// Tag for OK to use.
+						dataGridView1.Rows[iDataGridViewRowIndex].Tag = child.Name;
+						dataGridView1.Rows[iDataGridViewRowIndex].Cells[1].Value = GetUserDisplayText(child);
 					}
 				}
 
@@ -312,6 +321,34 @@
 				if (directoryEntry2 != null)
 					directoryEntry2.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Text for the name column: the account name, followed by the full name in parentheses when
+		/// the account has one that differs from it. A full name that cannot be read is treated as
+		/// missing, so one such account does not keep the remaining ones out of the grid.
+		/// </summary>
+		private static string GetUserDisplayText(DirectoryEntry user)
+		{
+			string accountName = user.Name;
+			string fullName = null;
+
+			try
+			{
+				fullName = user.Properties[FULL_NAME].Value as string;
+			}
+			catch { }
+
+			if (fullName == null)
+				return accountName;
+
+			fullName = fullName.Trim();
+
+			// Repeating the account name in different case would tell the administrator nothing.
+			if (fullName.Length == 0 || string.Equals(fullName, accountName, StringComparison.OrdinalIgnoreCase))
+				return accountName;
+
+			return accountName + " (" + fullName + ")";
 		}
 
 		private void VerifyCurrentUserAdministrator(object members)
@@ -457,10 +494,13 @@
 					{
 						// Each editable row causes exactly one Add or Remove. Failures are caught
 						// inside those helpers, so the loop continues and the dialog still closes.
+						// The account name comes from Tag, because the second cell holds display text.
+						string accountName = dgRow.Tag.ToString();
+
 						if ((bool)dgRow.Cells[0].Value)
-							AddToGroup(dgRow.Cells[1].Value.ToString(), REMOTE_DESKTOP_USERS);
+							AddToGroup(accountName, REMOTE_DESKTOP_USERS);
 						else
-							RemoveFromGroup(dgRow.Cells[1].Value.ToString(), REMOTE_DESKTOP_USERS);
+							RemoveFromGroup(accountName, REMOTE_DESKTOP_USERS);
 					}
 				}
 			}
